A receipt request carries the same money in several places: each goods or correction line has its own total, the receipt has a total, and the payments have their sums. Nothing relates these figures, so a slip while filling the request goes out unnoticed. We need a way to ask a filled request whether its sums agree, with a permitted rounding difference, and to learn which figure is wrong, what was expected and what was found. Payments above the total are not a fault. The check must be optional, and the JSON sent must not change.

The request type is at present a pure carrier. TotalSum on the receipt, TotalSum on each line and Sum on each payment are plain decimal properties with a getter and a setter, and nothing connects one to another. Whatever is assigned is what gets written, so a receipt whose lines add up to 53.00 can state 58.00 and the object has no opinion about it.

That matters because the figures are filled separately. The converter builds the lines, the corrections and the payments as three lists and then creates the request from them, so there are several independent moments at which a discount can be forgotten or a line left out. The earliest point where all the figures sit together is the finished request, which makes this type the natural place to ask whether they agree.

I considered deriving TotalSum in its getter instead of storing it. That would remove the chance of disagreement, but it would also change what gets sent whenever the stored value and my arithmetic differ, and it would make the assignments callers make today meaningless. The stored values have to stay authoritative, so the new code only reads them and reports.

I also considered computed properties for the expected sums. Newtonsoft writes public properties by default, so each would need an ignore attribute, and one forgotten attribute would put a new key on the wire. Methods are never serialized, which fits a type whose whole purpose is a fixed JSON shape. The result type for a mismatch is a small separate class that no request property refers to, so it cannot leak into the JSON either.

For a line, the expected total is Price times Quantity, rounded to two decimals, minus the line discount, plus the line surcharge. The rounding mode needs to be explicit. With a price of 12.35 and a quantity of 1.5 the product is 18.525; the default Math.Round takes midpoints to the even digit and gives 18.52, whereas rounding away from zero gives 18.53, which is what a person at a till expects. With a discount of 0.53 the line should then state 18.00.

The device's own rounding is probably the same, but that still has to be checked against its protocol. This is the reason for the tolerance argument: a caller who knows that a cent of drift is normal passes 0.01, and the comparison is strict, so a difference of exactly 0.01 is then accepted. The default is zero, because a silent allowance would hide real slips from anyone who has not thought about it.

For the receipt, the expected total is the sum of the line totals, minus the correction totals, minus the receipt discount, plus the receipt surcharge. I sum the stated line totals and not the recomputed ones. If a single line is wrong, only that line should be named; recomputing would make the receipt total look wrong as well, even when it agrees with the lines as they stand, and the reader of the result would chase two faults in place of one.

Subtracting corrections rests on an assumption: that a correction takes a previously entered line off the receipt and is stated with a positive sum. The name and the shared line type make that probable, but it should be confirmed, as should the assumption that the receipt discount comes on top of the line discounts and does not repeat them. I state the treatment of corrections in the property's comment and keep the arithmetic in one method, so a different answer means changing one expression.

Payments need a different rule from totals. A customer may hand over 60.00 for a receipt of 53.00, and the payment entry may well hold the amount tendered, so an excess proves nothing. A shortfall does, because the receipt then claims money that no payment accounts for. So payments are compared in one direction only, against the stated TotalSum, again within the tolerance.

Take a receipt with two lines stating 18.00 and 40.00, a receipt discount of 5.00, a TotalSum of 58.00 and one payment of 53.00. Today those values simply sit in the object and nothing remarks on them. With the new check, and assuming each line agrees with its own price and quantity, the result has two entries: TotalSum with 53.00 expected and 58.00 found, and Payments with 58.00 expected and 53.00 found. Together they point straight at the forgotten discount.

Set TotalSum to 53.00 and the payment to 60.00 in the same receipt, and the result is an empty list. If instead the first line states 18.53 because its own discount of 0.53 was ignored, the result names Lines[0].TotalSum with 18.00 expected, and the receipt total is also named, because the lines as stated now add up to 53.53 after the discount. That second entry is honest: the receipt really does disagree with its stated lines.

Unset lists are legitimate in this type, since Corrections is dropped from the JSON when null, so a null list counts as empty and contributes zero. A receipt with no payments and a positive total is therefore reported as short, while one with a zero total passes. I do not give null entries inside a list any meaning; such an entry is a programming error and fails as soon as it is read.

The result is a list of entries holding a path, an expected value and an actual value, and not ready-made sentences. The caller probably has its own wording and language for the operator, and numbers are easier to test than text. The path uses the wire names with a zero-based index for lines, so it can be matched against the JSON directly. Nothing calls the check automatically, and throwing from here would alter how existing requests behave, so whether a mismatch stops a receipt remains the caller's decision.

Tests should pin down the midpoint case of 18.525, a difference equal to the tolerance against one just above it, overpayment against shortfall, null lists, and a correction reducing the expected total. One more should serialize a filled request and assert that it has exactly the keys it has today, since that is the promise most easily broken later by somebody turning one of these methods into a property. The remaining changes are comments that tell a reader which figures the check relates, and the two namespaces needed for Math and for summing.

@@ -4,10 +4,14 @@
  * TitanKey comes from the RequestDto base. Newtonsoft attributes fix every wire name. Members
  * marked with both Ignore settings drop out of the JSON when null, or, for a plain bool, when
  * false. The other members are always written, even as null.
+ * The Calculate and Find methods compare the sums of a filled request. They are methods, not
+ * properties, so they never reach the JSON, and they change none of the stored values.
  */
 #region using
 
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using TitanPOS_V2.Model;
 
@@ -32,12 +36,16 @@
         /// </summary>
         [JsonProperty(PropertyName = "Lines")] public List<LineCheckReqDto> Lines { get; set; }
 
+        /// <summary>
+        /// Lines taken off the receipt, stated with positive sums. CalculateTotalSum subtracts
+        /// them.
+        /// </summary>
         [JsonProperty(PropertyName = "Corrections", NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public List<LineCheckReqDto> Corrections { get; set; }
 
         /// <summary>
         /// Null is omitted. The default of decimal? is null rather than 0, so a zero discount is
-        /// still written as 0.
+        /// still written as 0. It applies to the whole receipt, on top of the line discounts.
         /// </summary>
         [JsonProperty(PropertyName = "DiscountSum", NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public decimal? DiscountSum { get; set; }
@@ -45,8 +53,14 @@
         [JsonProperty(PropertyName = "SurchargeSum", NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public decimal? SurchargeSum { get; set; }
 
+        /// <summary>
+        /// Sent exactly as assigned. FindSumMismatches tells whether it agrees with the lines.
+        /// </summary>
         [JsonProperty(PropertyName = "TotalSum")] public decimal TotalSum { get; set; }
 
+        /// <summary>
+        /// Together the payments should cover TotalSum; they may exceed it.
+        /// </summary>
         [JsonProperty(PropertyName = "Payments")] public List<PaymentCheckReqDto> Payments { get; set; }
 
         [JsonProperty(PropertyName = "Header", NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -67,6 +81,59 @@
         /// </summary>
         [JsonProperty(PropertyName = "ElCheckPrintCloudUrl", NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public bool ElCheckPrintCloudUrl { get; set; }
+
+        /// <summary>
+        /// The receipt total that follows from the stated line totals, the corrections and the
+        /// receipt-level discount and surcharge.
+        /// </summary>
+        public decimal CalculateTotalSum()
+        {
+            return SumOfTotals(Lines) - SumOfTotals(Corrections) - (DiscountSum ?? 0m) + (SurchargeSum ?? 0m);
+        }
+
+        public decimal CalculatePaidSum()
+        {
+            return Payments == null ? 0m : Payments.Sum(payment => payment.Sum);
+        }
+
+        /// <summary>
+        /// Lists every sum that disagrees with the others by more than the tolerance; an empty
+        /// list means the request is consistent. Payments are reported only when they fall short.
+        /// </summary>
+        public List<SumMismatch> FindSumMismatches(decimal tolerance = 0m)
+        {
+            var mismatches = new List<SumMismatch>();
+            AddLineMismatches(mismatches, "Lines", Lines, tolerance);
+            AddLineMismatches(mismatches, "Corrections", Corrections, tolerance);
+
+            var expectedTotal = CalculateTotalSum();
+            if (Math.Abs(TotalSum - expectedTotal) > tolerance)
+                mismatches.Add(new SumMismatch("TotalSum", expectedTotal, TotalSum));
+
+            var paid = CalculatePaidSum();
+            if (TotalSum - paid > tolerance)
+                mismatches.Add(new SumMismatch("Payments", TotalSum, paid));
+
+            return mismatches;
+        }
+
+        private static decimal SumOfTotals(List<LineCheckReqDto> lines)
+        {
+            return lines == null ? 0m : lines.Sum(line => line.TotalSum);
+        }
+
+        private static void AddLineMismatches(List<SumMismatch> mismatches, string listName, List<LineCheckReqDto> lines, decimal tolerance)
+        {
+            if (lines == null)
+                return;
+
+            for (var i = 0; i < lines.Count; i++)
+            {
+                var expected = lines[i].CalculateTotalSum();
+                if (Math.Abs(lines[i].TotalSum - expected) > tolerance)
+                    mismatches.Add(new SumMismatch(listName + "[" + i + "].TotalSum", expected, lines[i].TotalSum));
+            }
+        }
     }
 
     /// <summary>
@@ -117,6 +184,16 @@
         public string SurchargeLabel { get; set; }
 
         [JsonProperty(PropertyName = "TotalSum")] public decimal TotalSum { get; set; }
+
+        /// <summary>
+        /// The total that follows from Price and Quantity, rounded to two decimals with midpoints
+        /// away from zero, less the line discount and plus the line surcharge.
+        /// </summary>
+        public decimal CalculateTotalSum()
+        {
+            var gross = Math.Round(Price * Quantity, 2, MidpointRounding.AwayFromZero);
+            return gross - (DiscountSum ?? 0m) + (SurchargeSum ?? 0m);
+        }
     }
 
     /// <summary>
@@ -138,6 +215,9 @@
     /// </summary>
     public class PaymentCheckReqDto
     {
+        /// <summary>
+        /// May be more than the receipt needs, for example when change is due.
+        /// </summary>
         [JsonProperty(PropertyName = "Sum")] public decimal Sum { get; set; }
 
         [JsonProperty(PropertyName = "TypeFlag")] public int TypeFlag { get; set; }
@@ -145,4 +225,24 @@
         [JsonProperty(PropertyName = "Description", NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string Description { get; set; }
     }
+
+    /// <summary>
+    /// One finding of CheckReqDto.FindSumMismatches. It is not part of the request body. Path uses
+    /// the wire names with a zero-based line index, such as "Lines[0].TotalSum".
+    /// </summary>
+    public class SumMismatch
+    {
+        public SumMismatch(string path, decimal expected, decimal actual)
+        {
+            Path = path;
+            Expected = expected;
+            Actual = actual;
+        }
+
+        public string Path { get; private set; }
+
+        public decimal Expected { get; private set; }
+
+        public decimal Actual { get; private set; }
+    }
 }
